A converted restore result always says the restore was neither forced nor volume based, whatever was actually asked for. Both flags are set to false on every result, single or from a list, so a caller that started a forced or volume-based restore gets back an object that misstates how it ran. It must then patch each result by hand. Callers should be able to state both settings when they convert one result or a whole list, and have every returned object carry them. Conversions that state nothing must keep giving false for both.

The conversion fills a SnapShotRestoreParam from a native result record. The storage system, volume and snapshot names come from the record, but bForce and bVolumeBasedRestore are assigned the literal false. The header comment says as much: the two flags are always set to false rather than read. The same type therefore carries three names that describe the real operation and two booleans that describe nothing, and a consumer has no way to tell a flag that is really false from one that was never known.

That matters because the two flags are exactly what separates one kind of restore from another. Code that shows a result, or keeps it as a record of what was done, would report a forced volume-based restore as a plain one. The only remedy today is for the caller to overwrite both members after conversion, and for a list to do so on every element, while allowing for elements that may be null.

The first thing I consider is reading the flags from the native record. The layout described in the header is three strings at 0, 28 and 56, an error code at 84 and a message string at 88, and it mentions no flag. Guessing at an offset past the message would mean reading memory whose meaning nothing here establishes. The party that does know the values is the caller, since it probably chose them when it started the restore, so they should come in as arguments.

The second option is to hold the flags as settable state on the marshaler and leave the method signatures alone. The header says list conversion goes through the same singleton, which makes that a poor place for per-operation values. One caller's setting would leak into the next caller's results, and two conversions running at once could swap flags. Arguments travel with the call and leave nothing behind, so I prefer them.

The one-argument MarshalNativeToManaged has to stay, because it is the form the runtime uses for a custom marshaler and it has no room for extra values. I keep it as a thin method that passes false for both settings to a three-argument form, and that form holds the existing body. MarshalNativeToManagedList gets the same pair. Both new forms return object, as the existing ones do, so a caller casts the result in the way it already does.

Take a record for volume vol1 and snapshot snap1 from a restore that was started with force on and volume-based off. Under the present lines the object has the right names but bForce is false and bVolumeBasedRestore is false. Under the new lines, calling with true and false gives the same names with bForce true and bVolumeBasedRestore false. Calling the one-argument form on that record still gives false for both, which is what existing code gets now.

For a list the loop has to hand the settings on with each record. If only the single conversion learned about them, the list would go on producing false everywhere. With a list of two results converted with false and true, both elements come back with bForce false and bVolumeBasedRestore true, where today both have false in each. The order of the elements and the way each slot is fetched do not change, because only the conversion call inside the loop differs.

One limit is deliberate: a single pair of settings applies to the whole list. That fits a batch started with one set of options, which I take to be the usual case, though it still has to be checked against the code that starts the restores. A batch that mixes settings can convert its records one at a time with the single form. Matching results back to requests by name would add rules for duplicates and missing entries that nothing here calls for.

A null pointer needs no new rule. The settings are only used where the object is being filled, so they have no bearing on input that yields no object. The header comment does need mending, since its sentence about the flags always being false stops being true. I reword it to say that they are not read from the record, that the caller can supply them, and that they are false otherwise.

A test should pin down all four combinations of the two settings on a single record, mainly to catch the two booleans being swapped, since both have the same type and sit next to each other. It should also check that the one-argument forms still give false for both, and that every element of a list with more than one entry carries the supplied pair. Converting once with true values and then once through the one-argument form on the same instance would show that nothing is remembered between calls.

@@ -2,7 +2,9 @@
  * Turns native snapshot-operation results into managed SnapShotRestoreParam objects, singly or
  * from a native list. A result record holds native strings at offsets 0, 28 and 56 for storage
  * system, volume and snapshot. It also holds a 32-bit error code at 84 and a message string at 88.
- * The two restore flags are always set to false rather than read. The list method fetches each
+ * The two restore flags are not read from the record. A caller that knows how the restore was
+ * started can pass them in, for one result or for a whole list; otherwise both are false.
+ * The list method fetches each
  * slot through Module1 helpers and converts it with the same singleton; managed-to-native returns
  * IntPtr.Zero and clean-up does nothing.
  */
@@ -34,6 +36,16 @@
 
         public virtual object MarshalNativeToManaged(IntPtr pNativeData)
         {
+            // The runtime calls this form and cannot say how the restore was started, so both
+            // flags are false here.
+            return MarshalNativeToManaged(pNativeData, false, false);
+        }
+
+        // Converts one result and marks it with the settings the restore was started with.
+        // The settings are arguments rather than members because the marshaler is a shared
+        // singleton, and one caller's values must not reach another caller's results.
+        public virtual object MarshalNativeToManaged(IntPtr pNativeData, bool force, bool volumeBasedRestore)
+        {
 
             unsafe
             {
@@ -53,8 +65,10 @@
                     snapShotRestoreInfo.StorageSystemName = StringMarshaler.NativeToManagedString(Module1.NativeStringData((NativeString*)markResultBuffer));
                     snapShotRestoreInfo.StorageVolumeName = StringMarshaler.NativeToManagedString(Module1.NativeStringData((NativeString*)((byte*)markResultBuffer + 28)));
                     snapShotRestoreInfo.SnapShotName = StringMarshaler.NativeToManagedString(Module1.NativeStringData((NativeString*)((byte*)markResultBuffer + 56)));
-                    snapShotRestoreInfo.bForce = false;
-                    snapShotRestoreInfo.bVolumeBasedRestore = false;
+                    // The flags come from the caller; only the names, the error code and the
+                    // message are taken from the record.
+                    snapShotRestoreInfo.bForce = force;
+                    snapShotRestoreInfo.bVolumeBasedRestore = volumeBasedRestore;
                     snapShotRestoreInfo.Message = new SDMessage();
                     // The error code is copied before the message is read, so it is kept even if
                     // the message decode below fails.
@@ -92,6 +106,14 @@
 
         public virtual object MarshalNativeToManagedList(IntPtr pNativeData)
         {
+            // As with a single result, both flags are false when the caller does not state them.
+            return MarshalNativeToManagedList(pNativeData, false, false);
+        }
+
+        // Converts a list of results that were all started with the same settings. Results
+        // with differing settings have to be converted one at a time.
+        public virtual object MarshalNativeToManagedList(IntPtr pNativeData, bool force, bool volumeBasedRestore)
+        {
             unsafe
             {
                 LogUtility.WriteLog("entered SnapShotRestoreOpResultMarshaler::MarshalNativeToManagedList");
@@ -120,7 +142,11 @@
                         // Each list slot holds a pointer to one result, read at the full
                         // pointer width.
                         intPtr = *(IntPtr*)(Module1.RestoreParamListAt(restoreParamList, i));
-                        snapShotRestoreInfoList[(int)i] = (SnapShotRestoreParam)snapShotRestoreOpResultMarshaler.MarshalNativeToManaged(intPtr);
+                        // Every element gets the settings that were given for the whole list.
+                        snapShotRestoreInfoList[(int)i] = (SnapShotRestoreParam)snapShotRestoreOpResultMarshaler.MarshalNativeToManaged(
+                            intPtr,
+                            force,
+                            volumeBasedRestore);
                         i += 1u;
                     }
                     LogUtility.WriteLog("exited SnapShotRestoreOpResultMarshaler::MarshalNativeToManagedList");
